The character-variable frequency report lists only the values defined in the variable's codesets. Any value that turns up in the data but has no codeset entry, such as a new code or a typo, is counted but never printed, so the rows silently fail to add up to the total. Such values should appear after the defined codes, with a clear label in English or French.

Today the character layout walks the sorted codeset rows and calls loopData once for each, with the English or French description. loopData then scans the tallies for a matching value and prints its count, weight and percent, or zeros if nothing matched. The direction is one-way: every codeset gets a row, but a tally whose value matches no codeset is never looked at. Its weight is still part of var.WeightCount, so the printed percentages fall short of 100 with nothing to show why.

Take codesets A and B, and tallies A with count 3 and weight 30 and C with count 2 and weight 20, against a weight total of 50. The current rows are A at 3, 30, 60.0 and B at 0, 0, 0.0. C, which holds forty percent of the weight, is missing. Under the new behaviour the same two rows come first, unchanged. Then comes a row for C labelled "Value not in codeset" at 2, 20, 40.0, so the column adds up.

I want to reuse loopData for these rows rather than build a separate format. It already handles the 9-column code plus description layout, description wrapping and the count, weight and percent columns. That means I only need to decide which tallies count as unlisted and what description to give them. A small private method does this. It walks the tallies in the order they were first seen, which is the order incrementOrCreate appends them. For each it checks with Any against the codeset rows (System.Linq is already imported) and calls loopData with a fixed bilingual description. Sorting the unlisted values would be possible, but codes are strings here and insertion order is at least stable and predictable. I call it only from generateCharString. The numeric layout already covers undescribed values through its summary and distribution ranges. The date layout prints fixed ranges of years, months and days.

Some edge cases need care. Tallies with a non-empty sub-value belong to the date layout and are skipped, because loopData matches on both value and sub-value and I pass an empty sub-value. A null value is also skipped, since loopData would fail padding it, and the current code never prints such a tally anyway. A value that matches a codeset is never repeated, because the check uses the same equality loopData uses. When every tally has a codeset, the method writes nothing and the output is exactly as before. Calling loopData from inside a foreach over the tally list is safe, because loopData only reads the list.

The comment on generateCharString has to say that the unlisted rows follow the codeset rows. A test should pin down several cases. The example above should produce the extra C row with 40.0 in French and English. When all values are listed, the output should match today's byte for byte. Tallies carrying a sub-value should never show up in the character layout.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Writes one row for each codeset, in the sorted order, using the English or French
-        /// description. Percentages are taken against var.WeightCount.
+        /// description, then one row for each tallied value that has no codeset. Percentages are
+        /// taken against var.WeightCount.
         /// </summary>
         private string generateCharString(DMMS.SLIDRetCodesetsRow[] cs, UstVarInfo var, bool isEnglish)
         {
@@ -136,6 +137,26 @@
                     stringToReturn += loopData(codeset.Value, "", codeset.DescriptionEnglish, var.WeightCount);
                 else
                     stringToReturn += loopData(codeset.Value, "", codeset.DescriptionFrench, var.WeightCount);
+            }
+            stringToReturn += unlistedData(cs, var.WeightCount, isEnglish);
+            return stringToReturn;
+        }
+
+        /// <summary>
+        /// Writes one row for each tallied value without a sub-value that matches no codeset, in
+        /// the order the values were first seen, so values missing from the DMMS still appear.
+        /// Writes nothing when every such value has a codeset.
+        /// </summary>
+        private string unlistedData(DMMS.SLIDRetCodesetsRow[] cs, decimal weightSum, bool isEnglish)
+        {
+            string stringToReturn = "";
+            string codeDesc = isEnglish ? "Value not in codeset" : "Valeur absente du jeu de codes";
+            foreach (UstValues ustValue in codesets)
+            {
+                if (ustValue.codesetVal == null || ustValue.codesetSubVal != "")
+                    continue;
+                if (!cs.Any(c => c.Value == ustValue.codesetVal))
+                    stringToReturn += loopData(ustValue.codesetVal, "", codeDesc, weightSum);
             }
             return stringToReturn;
         }
